A channel that keeps climbing is announced as a climax again on every update cycle. A surge that lasts several cycles therefore floods the viewer with the same channel, and genuinely new surges on other channels get lost in the repeats.

A surge should be announced once. While the same channel keeps qualifying on consecutive successful cycles, it should be announced again only after a fixed quiet period. Once a successful cycle shows no climax for that channel, its next surge should be announced immediately. Starting or stopping detection should forget what was already announced.

The periodic fetch counts tweets per channel through GetRankChannelTweet. It then walks mChannelList and compares each channel's new tweetCount with the value kept in mPrevTweetCount. Any channel whose rise reaches the threshold is logged and put into climaxList. If climax detection is on and a callback is set, the whole list is sorted by tweet count and sent through BeginInvoke. Nothing remembers that a channel was already reported. Each cycle judges only "previous count versus current count", so a channel in a sustained surge qualifies again every cycle and the callback fires for it every cycle.

An example makes this concrete. Assume the percentage setting is 50 and the fixed minimum is 30, and a channel reads 200, 320, 500, 520, 900 on successive successful cycles. At 320 the rise is 120 against max(100, 30) = 100, so it is a climax. At 500 the rise is 180 against max(160, 30) = 160, another climax. At 520 the rise is 20 against 250, so there is no climax. At 900 the rise is 380 against max(260, 30) = 260, a climax again. Today the callback fires at 320, 500 and 900. The notifications at 320 and 500 are the same surge, and the second one carries no new information for the user.

I want the detection itself to stay exactly as it is. Thresholds, the log line per detected climax, the ranking callback and the baseline update all stay the same. Only the decision about which detected channels go into the notification changes. That keeps the ranking side and the climax log untouched, and it keeps the counting rules users may already be tuned to.

One alternative the code suggests is to make the threshold stricter for a channel that has just climaxed, for example by raising the percentage after a hit. That would change what counts as a climax and what gets logged, and it would mix two concerns. Another is to compare against an older baseline than the previous cycle. That also changes detection results, not just announcement. A per-channel memory of the last announcement, consulted only at notification time, is the narrowest change that addresses the repetition.

The memory needs a clear end condition. If it only expired on a timer, a surge that ends and a new one that starts shortly after would be swallowed. So I treat a run of consecutive climax cycles as one surge. The first cycle in which a channel is judged and does not qualify ends the surge and drops its entry. The next climax for that channel is then announced at once. A channel that keeps qualifying beyond a fixed interval, which I set to ten minutes as a constant in the class, is announced again. That way a very long surge still resurfaces instead of going silent for good. The time is taken from DateTime.UtcNow, so daylight-saving shifts cannot stretch or shorten the quiet period.

With the new rules, the example above notifies at 320 and records the time and count. At 500 the channel is suppressed (within ten minutes), and a log line shows the announced count and the current one, 320->500. At 520 there is no climax, so the entry is removed and a log line notes that the surge ended. At 900 the channel is announced immediately as a new surge. A second example: a channel rising 200, 320, 500, 800, … every minute for fifteen minutes is announced at the first climax. It is suppressed on every following cycle until ten minutes have passed since that announcement, then announced again, with a log line stating how many cycles were suppressed.

For the state I use a small private class per channel holding the announcement time, the count at announcement and the number of suppressed cycles since. The count and the suppressed-cycle number exist only to make the log lines useful when someone wonders why a channel was not announced. The dictionary is keyed by the same ChannelDataForClimax objects as mPrevTweetCount, and it is cleared in the same two places. StartRankChList clears it alongside the baseline, because a new channel list may bring new objects and a fresh start should announce the first climax. StopClimaxDetect clears it after EndWait, alongside the baseline. I am not adding locking beyond what mPrevTweetCount already has. The new dictionary follows exactly the same access pattern, so it is no worse than the existing baseline handling.

The selection lives in a separate private method that takes climaxList and the current time and returns the channels to announce, in the same order it received them. It also updates the state for the announced ones. The notification block then sorts that result by tweet count, as before, and calls BeginInvoke only if something is left. When every detected channel is suppressed, the callback is not invoked at all. That matches today's behaviour for an empty climaxList, where no callback is made.

State is only recorded when a notification is actually going out. The selection runs inside the existing condition on mIsDetectClimax and a non-null mNotifyClimaxDetect. With CancelNotifyClimax in effect, climaxes are still detected and logged, but nothing is recorded as announced. The "surge ended" removal still runs in the loop regardless of the flag. So entries left over from before a cancel drain away as channels calm down, and any that remain are cleared by the next StartRankChList anyway.

Failed fetches return before the loop, as they do now. A cycle that fails in the middle of a surge neither ends nor extends it. The next successful cycle decides, just as it compares against the last successful baseline. The first cycle after a start has no previous count, so no channel qualifies and the removal is a no-op because the dictionary was just cleared.

In the loop I need to know whether the current channel qualified. I introduce a local flag that is set next to climaxList.Add instead of searching the list afterwards. The removal happens before the baseline is written, and neither the ordering of climaxList nor the existing log line is affected.

The class remarks describe what is notified. They get two sentences on the suppression and on the reset after a calm cycle. The comment in StartRankChList about clearing counts gets a sentence for the new clearing. The comment on the failed-cycle return already says mPrevTweetCount stays untouched, which remains true and now holds for the announcement state as well, but I leave it as it is.

A test should run a channel through two consecutive climax cycles and assert that the climax callback receives it once. It should then feed a flat cycle followed by another rise and assert that a second notification arrives. It should also check that StopClimaxDetect followed by StartRankChList announces the first climax again. The ten-minute interval is too long to wait out in a unit test, so the re-announcement of a continuing surge is best covered by reasoning, or later through a settable interval. The existing test with a calm and a hot channel probably waits only for the first notification, which the new rules still deliver.

@@ -24,6 +24,8 @@
     /// チャンネル毎のツイート数を数え、ランキングとして通知する。
     /// 前回から増えたツイート数が、前回の数の判定割合(%)と判定件数のいずれか大きいほう以上になった
     /// チャンネルを、ツイート数の多い順に盛り上がりとして通知する。
+    /// 通知したチャンネルは、盛り上がりが続く間は前回の通知から再通知間隔(ClimaxRenotifyInterval)が経つまで通知しない。
+    /// 盛り上がりと判定されない回があればその盛り上がりは終わったものとし、次の盛り上がりはすぐに通知する。
     /// </remarks>
     public class TwManagerClimax : TwManagerBase
     {
@@ -54,6 +56,23 @@
         private NotifyRankDetect mNotifyRankDetect;
         /// <summary>前回取得時のチャンネル毎のツイート数</summary>
         private Dictionary<ChannelDataForClimax, uint> mPrevTweetCount = new Dictionary<ChannelDataForClimax, uint>();
+        /// <summary>盛り上がり通知の状態(通知済みで盛り上がりが続いているチャンネルのみ保持する)</summary>
+        private Dictionary<ChannelDataForClimax, ClimaxNotifyState> mClimaxNotifyState = new Dictionary<ChannelDataForClimax, ClimaxNotifyState>();
+        /// <summary>続いている盛り上がりを再通知するまでの間隔</summary>
+        private static readonly TimeSpan ClimaxRenotifyInterval = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// 盛り上がり通知の状態(チャンネル毎)
+        /// </summary>
+        private class ClimaxNotifyState
+        {
+            /// <summary>最後に通知した時刻(UTC)</summary>
+            public DateTime NotifiedTime;
+            /// <summary>最後に通知した時のツイート数</summary>
+            public uint NotifiedCount;
+            /// <summary>最後の通知から抑止した回数</summary>
+            public int SuppressedCount;
+        }
 
         public TwManagerClimax()
         {
@@ -83,8 +102,10 @@
                 this.mIsRankChannel = isRankChannel;
                 this.mNotifyRankDetect = notifyRankDetect;
                 // Clearing the previous counts means the first cycle after any start only records
-                // a baseline and cannot report a climax.
+                // a baseline and cannot report a climax. Forgetting the notify state means the first
+                // climax after any start is always reported.
                 this.mPrevTweetCount.Clear();
+                this.mClimaxNotifyState.Clear();
 
                 // If mTimer is already set, it keeps running with the new settings. Otherwise the
                 // exit and busy flags are reset and a timer is created.
@@ -117,6 +138,7 @@
 
             EndWait();
             this.mPrevTweetCount.Clear();
+            this.mClimaxNotifyState.Clear();
         }
 
         /// <summary>
@@ -191,6 +213,7 @@
             foreach (ChannelDataForClimax ch in this.mChannelList)
             {
                 uint prevCount;
+                bool isClimax = false;
                 // 初回(前回の数が無い)は判定しない
                 if (this.mPrevTweetCount.TryGetValue(ch, out prevCount) && ch.tweetCount > prevCount)
                 {
@@ -205,19 +228,77 @@
                         AppLog.OutLog(AppLog.LogLevel.Info, TwAppLogFmt(CLASS_NAME, METHOD_NAME,
                                                 string.Format("盛り上がり検出 {0} [{1}->{2}]", ch.broadcastingStation, prevCount, ch.tweetCount)));
                         climaxList.Add(ch);
+                        isClimax = true;
                     }
                 }
+                if (!isClimax && this.mClimaxNotifyState.Remove(ch))
+                {
+                    // A cycle without a climax ends the channel's surge, so its next climax is reported
+                    // at once instead of waiting for ClimaxRenotifyInterval to pass.
+                    AppLog.OutLog(AppLog.LogLevel.Info, TwAppLogFmt(CLASS_NAME, METHOD_NAME,
+                                            string.Format("盛り上がり終了 {0} [{1}]", ch.broadcastingStation, ch.tweetCount)));
+                }
                 this.mPrevTweetCount[ch] = ch.tweetCount;
             }
 
             if (this.mIsDetectClimax && climaxList.Count > 0 && this.mNotifyClimaxDetect != null)
             {
-                // ツイート数の多い順
-                // 通知は別スレッドで行う。通知先は停止処理と同じ排他を取るため、この検索のロック中に待つと停止処理と互いに待ち合う
-                this.mNotifyClimaxDetect.BeginInvoke(climaxList.OrderByDescending(ch => ch.tweetCount).ToList(),
-                                                     new AsyncCallback(NotifyClimaxDetectEnd), this.mNotifyClimaxDetect);
+                // 通知済みで盛り上がりが続いているチャンネルは、再通知間隔が経つまで除く
+                List<ChannelDataForClimax> notifyList = SelectNotifyChannels(climaxList, DateTime.UtcNow);
+                // All detected channels may be suppressed; then no callback is made, as for an
+                // empty climax list.
+                if (notifyList.Count > 0)
+                {
+                    // ツイート数の多い順
+                    // 通知は別スレッドで行う。通知先は停止処理と同じ排他を取るため、この検索のロック中に待つと停止処理と互いに待ち合う
+                    this.mNotifyClimaxDetect.BeginInvoke(notifyList.OrderByDescending(ch => ch.tweetCount).ToList(),
+                                                         new AsyncCallback(NotifyClimaxDetectEnd), this.mNotifyClimaxDetect);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 盛り上がりを通知するチャンネルの選択
+        /// </summary>
+        /// <remarks>
+        /// 通知済みで前回の通知から再通知間隔が経っていないチャンネルは除き、
+        /// 通知するチャンネルの通知時刻とツイート数を記録する。並び順は受け取った順のまま。
+        /// </remarks>
+        private List<ChannelDataForClimax> SelectNotifyChannels(List<ChannelDataForClimax> climaxList, DateTime now)
+        {
+            string CLASS_NAME = this.GetType().FullName;
+            string METHOD_NAME = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            List<ChannelDataForClimax> notifyList = new List<ChannelDataForClimax>();
+            foreach (ChannelDataForClimax ch in climaxList)
+            {
+                ClimaxNotifyState state;
+                if (!this.mClimaxNotifyState.TryGetValue(ch, out state))
+                {
+                    // 新しい盛り上がりはすぐに通知する
+                    this.mClimaxNotifyState[ch] = new ClimaxNotifyState { NotifiedTime = now, NotifiedCount = ch.tweetCount, SuppressedCount = 0 };
+                    notifyList.Add(ch);
+                    continue;
+                }
+                if (now - state.NotifiedTime < ClimaxRenotifyInterval)
+                {
+                    // The surge was already reported and is still going on; the climax itself has
+                    // been logged by the caller, only the notification is held back.
+                    state.SuppressedCount++;
+                    AppLog.OutLog(AppLog.LogLevel.Info, TwAppLogFmt(CLASS_NAME, METHOD_NAME,
+                                            string.Format("盛り上がり再通知抑止 {0} [{1}->{2}]", ch.broadcastingStation, state.NotifiedCount, ch.tweetCount)));
+                    continue;
+                }
+                // 盛り上がりが再通知間隔を超えて続いているので、もう一度通知する
+                AppLog.OutLog(AppLog.LogLevel.Info, TwAppLogFmt(CLASS_NAME, METHOD_NAME,
+                                        string.Format("盛り上がり再通知 {0} [{1}->{2}] 抑止{3}回", ch.broadcastingStation, state.NotifiedCount, ch.tweetCount, state.SuppressedCount)));
+                state.NotifiedTime = now;
+                state.NotifiedCount = ch.tweetCount;
+                state.SuppressedCount = 0;
+                notifyList.Add(ch);
+            }
+            return notifyList;
         }
 
         /// <summary>
